In the boxed stat block, each row of figures gets room for only one line of value text. Weapon blocks put words such as a skill name or a range in those boxes, and a value too wide for its box wraps and is cut off. Rows should be tall enough to show every value in full, with the picture growing to match. Rows whose values fit on one line must look as they do now.

The height of a boxed row comes from the line in GetBitmap that adds BandHeight, one value line from valueFont.GetHeight(g), and pad. BandHeight wraps each label to the width of a box, so long labels are allowed for. The values get no such treatment: however long they are, they are assumed to take one line. That holds for short figures, but I know that the item stat block feeds its rows with a weapon's skill name and range, which are words. DrawBoxes probably draws each value inside the space left below the band, so a value that wraps has its lines cut off at the edges of that space.

Take a box 67 pixels wide, a value font with a line height just under 23 pixels and a pad of 10. The present sum leaves 22 + 10 = 32 pixels under the band whatever the value is. A skill name that wraps to two lines needs nearly 46, so parts of both lines are lost. With the new calculation the same row gets (int)(2 * 22.99) = 45 plus the pad, 55 in all, which holds both lines. A row of plain figures such as "5" still gets 22 + 10.

I count lines instead of taking the measured height as BandHeight does. MeasureString can report slightly more than GetHeight for a single line, which would shift every existing picture by a pixel or more. With the line count multiplied by GetHeight and then truncated, one line gives exactly the old number. Shrinking the font until the value fits is the other option, but it would leave neighbouring boxes with figures of different sizes and make long names tiny. Taller rows keep the text at its chosen size. Because statsHeight already sums boxHeights, the bitmap grows without further work.

The values have to be measured at the width they are drawn at. That width is worked out twice today, in DrawBoxes and in BandHeight, and a third copy would invite drift, so I put the arithmetic in one BoxWidth helper that all three use. The formula is unchanged: 280 pixels, six boxes and a gap of 3 still give 44. An empty value reports no lines, so the count starts at one and the row never falls below its present height. A single word wider than the box is broken inside the word; that is not pretty, but the measuring counts those lines too, so the whole word can be read.

A test should pin two things down. A boxed block whose values all fit on one line keeps the same bitmap height as before, including when one of them is empty. A block with one value long enough to wrap is taller by the extra value lines, and the other boxes in that row share the new height. Text mode takes its statsHeight from statText and not from boxHeights, so its height should not move in either case.

@@ -155,7 +155,7 @@
                     nameHeight = (int)g.MeasureString(BlockName, nameFont, inner).Height;
                     typeHeight = TypeLine.Length == 0 ? 0 : (int)g.MeasureString(TypeLine, typeFont, inner).Height;
                     foreach (List<KeyValuePair<string, string>> row in rows)
-                        boxHeights.Add(BandHeight(g, row, labelFont, inner) + (int)valueFont.GetHeight(g) + pad);
+                        boxHeights.Add(BandHeight(g, row, labelFont, inner) + ValueHeight(g, row, labelFont, valueFont, inner) + pad);
                     statsHeight = Params.AsText ? (int)g.MeasureString(statText, textFont, inner).Height
                         : boxHeights.Sum() + rows.Count * (pad / 2);
                     bodyHeight = body.Length == 0 ? 0 : (int)g.MeasureString(body, textFont, inner).Height;
@@ -221,7 +221,7 @@
             int gap = BoxGap(labelFont);
             // For example, inner 280, six boxes and a gap of 3 give (280 - 15) / 6 = 44 pixels
             // each, and the one pixel left over stays empty at the right.
-            int boxWidth = (area.Width - gap * (row.Count - 1)) / row.Count;
+            int boxWidth = BoxWidth(labelFont, row.Count, area.Width);
             int band = BandHeight(g, row, labelFont, area.Width);
             using (Brush accentBrush = new SolidBrush(Accent))
             using (Pen pen = new Pen(Accent, 2))
@@ -253,10 +253,36 @@
         /// </summary>
         private static int BandHeight(Graphics g, List<KeyValuePair<string, string>> row, Font labelFont, int width)
         {
-            int boxWidth = (width - BoxGap(labelFont) * (row.Count - 1)) / row.Count;
+            int boxWidth = BoxWidth(labelFont, row.Count, width);
             // The + 2 leaves a little room under the tallest label; an empty row would make Max
             // throw, which GetBitmap prevents by filtering.
             return (int)row.Max(ss => g.MeasureString(ss.Key, labelFont, boxWidth).Height) + 2;
+        }
+
+        /// <summary>
+        /// The width of each of count boxes that share a row of the given width.
+        /// </summary>
+        private static int BoxWidth(Font labelFont, int count, int width)
+        {
+            return (width - BoxGap(labelFont) * (count - 1)) / count;
+        }
+
+        /// <summary>
+        /// The height of the values of a row of boxes: as many lines of the value font as the
+        /// longest value takes when wrapped to a box, and never less than one.
+        /// </summary>
+        private static int ValueHeight(Graphics g, List<KeyValuePair<string, string>> row, Font labelFont, Font valueFont, int width)
+        {
+            // The height only has to be more than any value needs, so that every line is counted.
+            SizeF room = new SizeF(BoxWidth(labelFont, row.Count, width), 999999f);
+            int lines = 1;
+            foreach (KeyValuePair<string, string> stat in row)
+            {
+                int fitted, filled;
+                g.MeasureString(stat.Value, valueFont, room, null, out fitted, out filled);
+                lines = Math.Max(lines, filled);
+            }
+            return (int)(lines * valueFont.GetHeight(g));
         }
 
         /// <summary>
